The group memberships report shows its tree in whatever order the membership rows happen to arrive. Groups are not alphabetical, and neither are the people inside them, so finding one group or one member in a large tenant means scanning the whole tree.

Please list groups by name, and the members of each group by name, ignoring letter case and following the current culture. Entries without a name should come last, and entries sharing a name should keep a predictable order. Nothing else about the nodes should change, including which name and site type a group shows.

The report turns flat membership rows into a tree: one parent node per group, that group's rows beneath it, and everything under an unnamed root. At neither level does anything decide the order. The children go in through rowData.Children.AddRange exactly as their list was filled, and the parents go in through rootNode.Children.AddRange exactly as they were added to rootGroupsNode. What the reader sees is therefore an accident of how the data was collected, probably the order in which the repository returns rows.

That is a poor fit for a tree people use to look something up. Suppose the group nodes are added as Sales, finance, Engineering. Today the root holds them as Sales, finance, Engineering. With the new ordering the root holds Engineering, finance, Sales. The same happens one level down: members added as Zoe, adam, Maria are shown in that sequence now, and become adam, Maria, Zoe.

I could ask the repository to sort, but this class should own the order because it is the one that decides the shape of the tree. A sort on the flat rows would also need to be by group and then by member, and would only survive if the grouping step kept it. Ordering the finished nodes avoids that dependency. Both levels use the same node type, GroupMembershipsTreeViewModel, so a single private helper, orderForDisplay, can serve both calls and the two levels cannot drift apart.

The comparison matters. A plain ordinal sort puts every upper-case letter before every lower-case one, so finance would land after Sales, which looks broken to a reader. I use StringComparer.CurrentCultureIgnoreCase, which also places accented letters where readers of that culture expect them. That property depends on the culture of the running thread, so I read it inside the helper on each call. Keeping it in a static field would freeze whichever culture happened to run first, which would be wrong if different users view the report in different languages.

Names can be missing or blank, and by default a null or empty string sorts ahead of everything else. That would put the least useful entries at the top of the tree. The first sort key is therefore string.IsNullOrWhiteSpace(node.Name): false sorts before true, so named nodes come first and the blank ones gather at the end. Since the comparer accepts null, a null name needs no special handling beyond that key.

Equal names are quite possible, because two groups can both be called Project. For those I fall back to DatabaseId, so Project with id 12 and Project with id 7 always appear as 7 and then 12, whichever was added first. For member nodes I expect the mapping to fill DatabaseId too, though that still has to be checked. If it did not, the ids would tie, and because OrderBy and ThenBy are stable the members would simply keep the order they were added in, which is no worse than today.

There is one trap. The group node takes its name and site type from the group's first membership, as the comment above rowData explains. If I sorted the stored list in place, "first" could quietly come to mean the alphabetically first member as soon as someone moved the sort earlier, and a group whose rows disagree on the name could then show a different one. The helper returns a new list and leaves its argument alone, so the first membership stays the first in repository order. I also sharpen that comment, because once the displayed order differs from the stored one, "the first of them" becomes ambiguous.

For callers, the signature of mapRepositoryDataToViewModel stays as it is, and the factory keeps constructing the report with the same three arguments. The visible difference is the sequence of Children at both levels. Anything that reads the tree by position would notice, though I think that is unlikely for a view model meant for display. An empty input still gives a root with no children, since ordering an empty list yields an empty list. The cost is one small sort per group and one over the groups, which should be negligible beside fetching the rows.

A test should feed rows for several groups in scrambled order with mixed case and check the sequence at both levels. It should also include a blank name that ends up last, and two groups with the same name that come out by ascending id. The most valuable case is a group whose first row is not its alphabetically first member and whose rows carry different group names: the node must still take its name from that first row while its children appear sorted. Running the comparison under a fixed culture keeps such a test from depending on the machine it runs on.

@@ -3,6 +3,9 @@
  * mapRepositoryDataToViewModel groups the rows by GroupId, maps each row to a child node, then
  * creates one parent node per group holding those children. All parents hang under a single
  * unnamed root node.
+ *
+ * Both levels are listed by name, so that a group, or a member within a group, can be found by
+ * eye. The order in which the repository returns the rows does not decide the displayed order.
  */
 using AutoMapper;
 using MivaVex.SecurityManager.Base.Enums;
@@ -14,6 +17,7 @@
 using MivaVex.SecurityManager.Business.Utilities;
 using MivaVex.SecurityManager.Reports.Base;
 using MivaVex.SecurityManager.Reports.Utilities.Attributes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,6 +33,28 @@
         }
 
         /// <summary>
+        /// Returns the nodes of one tree level in the order in which they are displayed: by name,
+        /// ignoring case, with unnamed nodes last. Nodes that share a name are ordered by
+        /// DatabaseId. The list passed in is left as it is.
+        /// </summary>
+        private static List<GroupMembershipsTreeViewModel> orderForDisplay(List<GroupMembershipsTreeViewModel> nodes)
+        {
+            // Read on every call and not kept in a static field, because the comparer is bound to
+            // the culture of the thread that asks for it.
+            var nameComparer = StringComparer.CurrentCultureIgnoreCase;
+
+            // false sorts before true, so the first key moves the unnamed nodes to the end. By
+            // name alone they would come first.
+            return nodes
+                .OrderBy(node => string.IsNullOrWhiteSpace(node.Name))
+                .ThenBy(node => node.Name, nameComparer)
+                .ThenBy(node => node.DatabaseId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the tree with the groups ordered by name, and the members ordered by name within
+        /// each group.
         /// An empty input yields a root with no children.
         /// </summary>
         protected override GroupMembershipsTreeViewModel mapRepositoryDataToViewModel(IEnumerable<UnifiedGroupMembershipInfo> repositoryData)
@@ -59,7 +85,8 @@
             {
                 // The group node has no row of its own, so its name and site type come from the
                 // group's first membership. For example, three rows with GroupId 7 give one node
-                // with DatabaseId 7 named after the first of them. First() cannot throw because
+                // with DatabaseId 7 named after the first of them in repository order, whichever
+                // member the tree lists first. First() cannot throw because
                 // each list is non-empty.
                 var rowData = new GroupMembershipsTreeViewModel()
                 {
@@ -72,12 +99,15 @@
                 // member rows.
                 rowData.Actions = ActionsHelper.GetActions(rowData, ReportType);
 
-                rowData.Children.AddRange(groupMemberships[groupMembership]);
+                // Only the displayed children are ordered. The stored list keeps repository order,
+                // which decides the name and site type of the group node.
+                rowData.Children.AddRange(orderForDisplay(groupMemberships[groupMembership]));
 
                 rootGroupsNode.Add(rowData);
             }
 
-            rootNode.Children.AddRange(rootGroupsNode);
+            // The groups can only be ordered once all of them have been given their names.
+            rootNode.Children.AddRange(orderForDisplay(rootGroupsNode));
             
             return rootNode;
         }
